The creative detail entity stores its form as a bare integer in CreativeType, and the meaning of the codes (1 image, 2 image-and-text, 3 HTML5, 4 GIF animation) lives only in a comment. Every caller has to remember those numbers, and there is no way to ask for the details of one creative in one form: callers fetch all details of the creative and filter them by hand. The entity should offer a typed view of the form, a readable name for it, and a lookup by creative and form. The stored column and existing finders must stay as they are.

The CreativeType property is a plain Int32 mapped to an int column. Its summary lists the four codes, and the note on its backing field says the setter accepts any Int32 without checking the range. Nothing in the class turns those codes into anything a caller can read or type-check. Code that wants to know whether a detail is an HTML5 creative has to compare against the literal 3. Code that wants a display label has to keep its own copy of the list from the comment.

Lookups have a related gap. FindAllByADCreativeID returns every detail row for a creative. Like the other finders, it uses a database query above 5000 rows and the entity cache otherwise. A business layer that loads a creative's details probably goes on to pick out rows of one form. That filtering has no home on the entity, so each caller writes its own loop against the magic numbers.

I want to give the codes a name inside the class itself. I'll use a nested enum, ADCreativeFormType, with Image = 1, ImageText = 2, HTML5 = 3 and Gif = 4, matching the comment exactly. Nesting keeps the name from clashing with anything else in the namespace. It also makes clear that the enum describes this one column. The enum goes in a small region of its own at the top of the class.

For the typed view I'll use the empty 扩展属性 region, which is there for hand-written extension properties. CreativeForm reads by casting CreativeType to the enum. It writes by assigning the cast integer through the CreativeType setter rather than the backing field. That way OnPropertyChanging can still veto the change and OnPropertyChanged still fires, so dirty tracking works as it does for any other property. CreativeTypeName switches on CreativeType and returns the same Chinese labels the column description uses. Both properties carry XmlIgnore, as the navigation properties do, so XML serialization sees only the mapped columns it sees today. Neither has a BindColumn attribute, so the mapping, the indexer and the _ field table are untouched.

I considered replacing the Int32 property with an enum-typed one. That would change a public member other code may bind to. It could also alter how the mapper converts the column value, and the indexer converts with Convert.ToInt32. The stored format and those existing names must not move. An additional view on top of the integer is the compatible choice.

For the lookup I'll add FindAllByADCreativeIDAndCreativeType taking a creative ID and an Int32 code, plus an overload taking ADCreativeFormType that just casts and delegates. The Int32 version first calls FindAllByADCreativeID, so it inherits the same 5000-row split between query and cache. It then narrows the result with the list's FindAll on _.CreativeType. That is the same call shape the file already uses on Meta.Cache.Entities. If the first lookup comes back null or empty, the method returns it unchanged rather than calling FindAll on it. Only the Int32 overload gets the DataObjectMethod attribute, so a data-source designer sees one select method rather than two with the same name.

I could have built a combined database condition for both columns. That would duplicate the row-count branching and need a query form the file does not use yet. Reusing the existing finder keeps the cache and query behaviour identical to what FindAllByADCreativeID already does. The list per creative is small enough that filtering in memory costs nothing noticeable.

Edge cases matter mostly for out-of-range codes, which the setter still accepts. With CreativeType 3, CreativeForm gives ADCreativeFormType.HTML5 and CreativeTypeName gives "HTML5". With CreativeType 7 or 0, CreativeForm gives an enum value that matches no named member. CreativeTypeName then hits its default case and returns null, so callers can tell an unknown code apart from a real label. Assigning CreativeForm = ADCreativeFormType.Gif stores 4 through the ordinary setter. Assigning an undefined enum value stores its integer just as setting CreativeType directly would. I will not add range checking there, because the task is about naming the codes, not changing what can be stored. The comment on the backing field needs to mention the new view so it does not read as if the integer were the only access.

For the finder, take creative 42 with two detail rows, one of type 1 and one of type 3. Today FindAllByADCreativeID(42) returns both rows, and the caller discards the image row itself. With the new method, FindAllByADCreativeIDAndCreativeType(42, ADCreativeFormType.HTML5) returns only the type-3 row. A creative with no detail rows gets back whatever FindAllByADCreativeID gave for it. Existing calls to FindAllByADCreativeID and FindAllByAdvertisersID from the creative, advertiser and business-layer code are not touched and keep their results.

A test should pin several things. The enum values must equal 1 to 4. CreativeForm must round-trip through CreativeType, and setting it must raise the property-changed notification for "CreativeType". CreativeTypeName must return null for an unknown code. The new finder must return only matching rows in both the cached and the query path, which means one run with at most 5000 rows and one with more.

@@ -32,6 +32,23 @@
     [BindTable("ADCreativeTypeDetail", Description = "广告创意", ConnName = "MASPBiz", DbType = DatabaseType.SqlServer)]
     public class ADCreativeTypeDetail : BaseDalnoriaEntity<ADCreativeTypeDetail>, IADCreativeTypeDetail
     {
+        #region 创意形式
+        /// <summary>
+        /// 创意形式类型，取值与CreativeType列保存的编码一致
+        /// </summary>
+        public enum ADCreativeFormType
+        {
+            /// <summary>图片</summary>
+            Image = 1,
+            /// <summary>图文</summary>
+            ImageText = 2,
+            /// <summary>HTML5</summary>
+            HTML5 = 3,
+            /// <summary>GIF动画</summary>
+            Gif = 4
+        }
+        #endregion
+
         #region 对象操作
 
         /// <summary>
@@ -94,6 +111,38 @@
         }
         #endregion
         #region 扩展属性
+        /// <summary>
+        /// 创意形式（CreativeType的强类型视图）
+        /// </summary>
+        /// <remarks>
+        /// Reading casts the stored code unchecked, so a code outside 1 to 4 gives an undefined
+        /// value; writing goes through the CreativeType setter and its change notifications.
+        /// </remarks>
+        [XmlIgnore]
+        public ADCreativeFormType CreativeForm
+        {
+            get { return (ADCreativeFormType)CreativeType; }
+            set { CreativeType = (Int32)value; }
+        }
+
+        /// <summary>
+        /// 创意形式名称，未知编码返回null
+        /// </summary>
+        [XmlIgnore]
+        public String CreativeTypeName
+        {
+            get
+            {
+                switch (CreativeType)
+                {
+                    case (Int32)ADCreativeFormType.Image: return "图片";
+                    case (Int32)ADCreativeFormType.ImageText: return "图文";
+                    case (Int32)ADCreativeFormType.HTML5: return "HTML5";
+                    case (Int32)ADCreativeFormType.Gif: return "GIF动画";
+                    default: return null;
+                }
+            }
+        }
         #endregion
         #region 扩展查询
         /// <summary>
@@ -140,6 +189,31 @@
             if (Meta.Count > 5000) return FindAll(_.AdvertisersID, advertisersid);
 
             return Meta.Cache.Entities.FindAll(_.AdvertisersID, advertisersid);
+        }
+
+        /// <summary>
+        /// 根据广告创意ID和创意形式类型查找
+        /// </summary>
+        /// <param name="adcreativeid"></param>
+        /// <param name="creativetype"></param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<ADCreativeTypeDetail> FindAllByADCreativeIDAndCreativeType(Int64 adcreativeid, Int32 creativetype)
+        {
+            // Fetches the creative's rows the same way as FindAllByADCreativeID, then keeps only
+            // the requested form; a null or empty result from that lookup is returned unchanged.
+            var list = FindAllByADCreativeID(adcreativeid);
+            if (list == null || list.Count < 1) return list;
+
+            return list.FindAll(_.CreativeType, creativetype);
+        }
+
+        /// <summary>
+        /// 根据广告创意ID和创意形式查找
+        /// </summary>
+        public static EntityList<ADCreativeTypeDetail> FindAllByADCreativeIDAndCreativeType(Int64 adcreativeid, ADCreativeFormType form)
+        {
+            return FindAllByADCreativeIDAndCreativeType(adcreativeid, (Int32)form);
         }
         /// <summary>
         /// Builds a WHERE clause from a search key: a null or empty key leaves the expression with
@@ -204,8 +278,9 @@
         }
 
         /// <summary>
-        /// Codes 1 to 4 select the creative form as listed in the summary; the setter accepts any
-        /// Int32 without checking that range.
+        /// Codes 1 to 4 select the creative form as listed in the summary and in ADCreativeFormType;
+        /// the setter accepts any Int32 without checking that range, and CreativeForm and
+        /// CreativeTypeName read the same field.
         /// </summary>
         private Int32 _CreativeType;
         /// <summary>创意形式类型（1：图片 2：图文 3：HTML5  4：GIF动画）</summary>
